The tests pin down the narration almost entirely for the first run. After a finish, only two clips of the second run are checked: voice7 at the start and voice8 from triggerAudio2. Nothing checks the other second-run triggers, the second run's end door, or that the third run's triggers really go back to the first run's clips and subtitles. A mistake in any of those clip numbers would pass unnoticed. I want every narration trigger and the end door covered on the second and third runs, each still playing only once.

The file tests a small stand-in engine through typed lines. "click" starts the game from the title, "enter X" walks into an object, and "wait N" advances time. Most of the narration checks happen on the first run. ANarrationTriggerPlaysItsClipAndSubtitleOnce covers triggerAudio2 to triggerAudio5 with their clip names and subtitle openings. TheEndDoorOpensWithoutAKeyAndPlaysTheSixthNarrationOnce covers voice6 and its subtitle. Each of these stops the voice and walks into the trigger again to show the clip does not replay.

Later runs are covered only by FinishingAfterTheEndDoorReturnsToTheTitleAndSwitchesTheNextRunsNarration. It checks that a second run starts on voice7, that triggerAudio2 then gives voice8, and that a third run starts on voice1 again. Its comment states the rule: the second run's clips are "six clips after the first run's". Only the opening clip and triggerAudio2 test that rule. If triggerAudio4 on the second run were wired to the wrong clip, or the second run's end door played voice6 again, every test would still pass. The same holds if the third run went back to voice1 at the start but a trigger stayed on the second-run clip.

The gap is coverage of behaviour the file already claims. So the work is new cases, not changes to existing ones. No existing assertion is touched, and the finishing test keeps its exact sequence of lines.

Every later-run case has to reach that run first. The finishing test does this inline with "click", "enter cubeEndDoor", "enter triggerFinished". Copying that line into each new theory, and looping it for the third run, would bury the point of each test. I will add a private helper beside Play that plays a given number of whole runs from the title. Each run is exactly that three-line sequence.

The sequence is safe to reuse because the finishing test already shows it works. Walking into cubeEndDoor and then straight into triggerFinished, with no wait between, loads the title level. The helper leaves the game on the title, so each test still starts its run with its own "click", as every other game test does. FinishRuns(1) then "click" reaches the second run, and FinishRuns(2) then "click" reaches the third.

I will not rewrite the existing finishing test to use the helper. Its first-run sequence is deliberately different. It walks into triggerFinished before the end door to show that nothing happens, and it asserts between steps. Reshaping it would change what it tests for little gain.

The first new theory covers the second run's triggers with InlineData 2 to 5. After FinishRuns(1) and "click", walking into triggerAudioN must load voice(N+6) and play it. For example, triggerAudio3 gives voice9 and triggerAudio5 gives voice11. Today the only such check is triggerAudio2 giving voice8, inside the finishing test. The theory then copies the once-only check from ANarrationTriggerPlaysItsClipAndSubtitleOnce: stop the voice, walk in again, and assert it is not playing. I will not assert second-run subtitles. Nothing in the file says what those texts are, and guessing them would pin down invented strings.

The second new test covers the end door on later runs. It is a theory over how many runs were finished first. One finished run expects voice12, which is six after voice6. Two finished runs expect voice6, because the finishing test shows the third run starts again on the first run's clips. It also checks the door at −3 after "wait 2", as the first-run end door test does. The level reloads with the title and then the game, so the door should start closed and open the same way. The voice-stop-and-re-enter check then shows the door's narration plays once on those runs too.

The third new theory covers the third run's triggers. After FinishRuns(2), each triggerAudioN must give voiceN, as on the first run. Here I can check subtitles: the third run should match the first exactly, so I reuse the same four subtitle openings as ANarrationTriggerPlaysItsClipAndSubtitleOnce. This is a stronger check than a clip name alone, because it shows the whole narration entry has gone back, not just the number.

Take triggerAudio4. Today it is tested only on the first run: voice4, with a subtitle starting "'You make me moist'". With the new cases, the same trigger is also expected to give voice10 on the second run. On the third run it must give voice4 again with that same subtitle opening. For the end door, today only voice6 and its full subtitle on the first run are checked. The new theory adds voice12 after one finish and voice6 after two.

These tests depend on test isolation more than the old ones did. The constructor resets gameLogic.gameFinished along with Application.hasQuit, then calls Program.Begin. That reset probably carries the narration switch across title reloads. Without it, a test that finished an odd number of runs would leave the next test on second-run clips. The constructor's summary currently explains only the hasQuit reset. I will extend it to say that gameFinished is reset too, so every test starts on the first run's narration whatever the previous test finished. The header comment describes what every test does, so it gains a sentence: tests of a later run first play through whole earlier runs, because a run's narration depends on how many runs finished before it.

Edge cases are few but worth naming. triggerAudio1 does not exist as a trigger, since voice1 comes from starting the game. So the trigger theories run from 2 to 5, like the existing one, and the run starts are left to the finishing test. The once-only checks rely on Voice.Stop, as the existing tests do. A replayed clip would then show up as isPlaying rather than hiding behind a clip that is still playing. The door check uses whole-frame waits the same way the first-run test does, so no new timing assumptions come in.

Callers see nothing new beyond the tests. The helper is private, Play, Voice and Subtitle stay as they are, and the existing facts and theories keep their names, data and assertions.

@@ -3,6 +3,9 @@
  * checks the engine's static state: the loaded level, cursor flags, positions, rotations, the
  * playing clip and the subtitle text. Timing rests on the 1/64 s step, so wait N runs N × 64
  * frames.
+ *
+ * Tests of a later run first play through whole earlier runs from the title, because the
+ * narration of a run depends on how many runs have finished before it.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +14,10 @@
 public class GameTests
 {
 	/// <summary>
-	/// The engine never clears hasQuit itself, so it is reset here. Begin then loads the title
-	/// level again, which empties GameObject.all and the coroutines left by the previous test.
+	/// The engine never clears hasQuit itself, so it is reset here. gameFinished is reset too, so
+	/// that every test starts on the first run's narration, whatever runs the previous test
+	/// finished. Begin then loads the title level again, which empties GameObject.all and the
+	/// coroutines left by the previous test.
 	/// </summary>
 	public GameTests()
 	{
@@ -26,6 +31,18 @@
 		foreach (var line in lines)
 		{
 			Program.Play(line);
+		}
+	}
+
+	/// <summary>
+	/// Plays the given number of whole runs from the title: start, open the end door and walk
+	/// into the finish, which loads the title again with the next run's narration.
+	/// </summary>
+	private static void FinishRuns(int runs)
+	{
+		for (var run = 0; run < runs; run++)
+		{
+			Play("click", "enter cubeEndDoor", "enter triggerFinished");
 		}
 	}
 
@@ -145,6 +162,23 @@
 		Assert.False(Voice.isPlaying);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ASecondRunNarrationTriggerPlaysTheClipSixAfterTheFirstRunsOnce(int number)
+	{
+		// The second run's clips are six after the first run's, so triggerAudio3 gives voice9.
+		FinishRuns(1);
+		Play("click", "enter triggerAudio" + number);
+		Assert.Equal("voice" + (number + 6), Voice.clip.name);
+		Assert.True(Voice.isPlaying);
+		Voice.Stop();
+		Play("enter triggerAudio" + number);
+		Assert.False(Voice.isPlaying);
+	}
+
 	[Fact]
 	public void TheEndDoorOpensWithoutAKeyAndPlaysTheSixthNarrationOnce()
 	{
@@ -155,6 +189,22 @@
 		Voice.Stop();
 		Play("enter cubeEndDoor", "wait 2");
 		Assert.Equal(-3, GameObject.Find("cubeEndDoor").transform.position.Y);
+		Assert.False(Voice.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1, "voice12")]
+	[InlineData(2, "voice6")]
+	public void TheEndDoorOfALaterRunPlaysThatRunsLastNarrationOnce(int finishedRuns, string clip)
+	{
+		// The second run ends on voice12, six after voice6. The third run is back on the first
+		// run's clips.
+		FinishRuns(finishedRuns);
+		Play("click", "enter cubeEndDoor", "wait 2");
+		Assert.Equal(-3, GameObject.Find("cubeEndDoor").transform.position.Y);
+		Assert.Equal(clip, Voice.clip.name);
+		Voice.Stop();
+		Play("enter cubeEndDoor", "wait 2");
 		Assert.False(Voice.isPlaying);
 	}
 
@@ -175,4 +225,21 @@
 		Play("enter cubeEndDoor", "enter triggerFinished", "click");
 		Assert.Equal("voice1", Voice.clip.name);
 	}
+
+	[Theory]
+	[InlineData(2, "That party was so fun.")]
+	[InlineData(3, "One day it was all fine")]
+	[InlineData(4, "'You make me moist'")]
+	[InlineData(5, "Sometimes I don't want the party to stop.")]
+	public void AThirdRunNarrationTriggerPlaysTheFirstRunsClipAndSubtitleOnce(int number, string subtitle)
+	{
+		// Two finishes switch the narration there and back, so the third run matches the first.
+		FinishRuns(2);
+		Play("click", "enter triggerAudio" + number);
+		Assert.Equal("voice" + number, Voice.clip.name);
+		Assert.StartsWith(subtitle, Subtitle);
+		Voice.Stop();
+		Play("enter triggerAudio" + number);
+		Assert.False(Voice.isPlaying);
+	}
 }
